Virtual machines are looked up by name alone, both when reading details and when running a command. If two hosted services in one subscription each contain a machine with the same name, only the first one listed can be reached, and a command meant for the second goes to the first. Callers should be able to optionally say which hosted service they mean, for details and for commands. Details of same-named machines must never be mixed up, and a failed lookup should mention the requested service. Calls that give only a name must behave as they do today.

Both public entry points that work on a single machine identify it by `virtualMachineName` and nothing else. `GetVirtualMachineInstanceDetails` searches the cached instance list with `vm.Name == virtualMachineName`, and `ExecuteVirtualMachineCommand` gets its machine from `LookupVirtualMachineInCache`, which applies the same comparison. Each search uses `FirstOrDefault`, so when several entries share a name, the earliest one in the list wins, and the caller gets no hint that there was a choice.

The cached list covers a subscription, and its entries probably come from several hosted services. Nothing in these lookups assumes or checks that a name is unique across them. For reads, a duplicate name means that details of the wrong machine come back. For commands it is worse, because the role that is started, stopped or removed is probably addressed from whichever entry the lookup returned.

Take a list holding `web01` in service `svc-a`, followed by `web01` in service `svc-b`. Today `ExecuteVirtualMachineCommand(VirtualMachineInstanceCommand.RESTART, "web01")` always resolves to the `svc-a` entry, and no argument can select the other one. With the optional third argument set to `"svc-b"`, the lookup skips the first entry, because its `HostedServiceName` differs, and returns the second. Without that argument, the call still resolves to `svc-a`.

I add `hostedServiceName` as an optional last parameter that defaults to null on both methods, and null means any service. Existing source calls keep compiling and keep their first-match behaviour. The configuration code that builds an `AzureConnection` only runs `ListVirtualMachineInstances`, which takes no new argument, so it is unaffected. Throwing on an ambiguous name would be stricter, but it would break name-only calls that work today, so I leave that alone.

The matching rule belongs in one place. `LookupVirtualMachineInCache` already holds the list check and the name comparison, so it gains the service condition, and the details method calls it instead of repeating the lambda. By the time the details method reaches that line, it has already dealt with an empty or missing list, so the extra check inside the helper changes nothing there. Reads and commands then cannot drift apart in how they select a machine.

Changing the list lookup alone is not enough, because the details method consults its own cache first. That cache is also searched by name alone, through `vm.Item.Name == virtualMachineName`. If a call had just cached details for `web01` in `svc-a`, a call asking for `web01` in `svc-b` would get the unexpired `svc-a` details back before the hosted service was ever considered. The details cache therefore has to know the service as well.

I keep details requested with a service in a separate dictionary, keyed by a tuple of service name and machine name. Putting them in the existing list would need a service name on the details object, and I still have to check whether that type carries one. It would also let a service-specific read decide what a later name-only call returns: after caching `web01` from `svc-b`, a plain `web01` request could get that machine instead of the first one listed. Separate storage rules this out.

The cost is that one machine may be held twice, once under its plain name and once under its service, so the two copies can expire at different times. I accept that, because each copy is still checked with `IsExpired` before it is returned, and a miss only leads to another read. The dictionary is filled without locking, just as the existing list is added to, so the change neither adds nor removes any guarantee about concurrent use.

The refresh loop keeps its shape. If the requested pair is not in the cached list, `ListVirtualMachineInstances` is called once, `bList` becomes true, and a second miss throws. This also holds when the name exists but only in another service: asking for `web01` in `svc-c` must fail and must not fall back to `svc-a`. A silent fallback would bring back exactly the wrong-machine problem that the argument is there to prevent.

In that case, a message saying only that `web01` cannot be found would be misleading, since a machine with that name does exist. When a service is given, the not-found text becomes "Virtual Machine web01 in hosted service svc-c cannot be found." after the usual method prefix. When none is given, the helper returns the bare name, so the current text stays exactly as it is. All three not-found exceptions go through that helper.

Service names are compared exactly, as machine names are. The natural source for the argument is the `HostedServiceName` of an entry returned by the listing, so callers can pass back the value they were given. An empty string is not treated as null: it matches only an entry whose service name is empty, so in practice it ends in the not-found exception. That is safer than acting on an arbitrary service. Two deployments within one service that share a machine name would still resolve to the first, and I leave that case out.

Tests should use a cached list with `web01` in both services and check that each service argument selects its own entry, while omitting it selects the first. They should read details for `svc-a` and then for `svc-b` within the expiry window and expect two different results, and then check that a name-only read is not influenced by either. A final case should ask for an unknown service and pin down both the exception text and the single refresh of the list, provided the list cache has expired or is missing so that the refresh is observable.

@@ -6,6 +6,7 @@
  * index: detail lookups and commands use it to find a machine's hosted service and deployment, and
  * fetch it once through ListVirtualMachineInstances if the name is missing. Detail lookups that
  * find the deployment, instance or role gone clear that list so the next call re-reads it.
+ * Details requested for a named hosted service are cached in serviceDetailsCaches instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// </summary>
         private readonly CacheStore cacheStore = new CacheStore();
 
+        /// <summary>
+        /// Details read for an explicit hosted service, keyed by hosted service name and VM name.
+        /// They stay out of the cacheStore list because that list is searched by VM name alone, so
+        /// an entry added there could change which machine a name-only call returns.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, Cache<VirtualMachineInstanceDetails>> serviceDetailsCaches =
+            new Dictionary<Tuple<string, string>, Cache<VirtualMachineInstanceDetails>>();
+
         private AzureSettings settings;
 		#endregion
         #region Properties
@@ -207,11 +216,12 @@
         }
 
         /// <summary>
-        /// Returns per-VM details, cached in a list searched by Name. The loop needs the VM's
-        /// hosted service and deployment from the list cache and refreshes that list at most once,
-        /// tracked by bList; a second miss throws.
-        /// </summary>
-        public VirtualMachineInstanceDetails GetVirtualMachineInstanceDetails(string virtualMachineName)
+        /// Returns per-VM details, cached by name, or by hosted service and name when
+        /// hostedServiceName is given. The loop needs the VM's hosted service and deployment from
+        /// the list cache and refreshes that list at most once, tracked by bList; a second miss
+        /// throws. Without hostedServiceName, the first machine listed under the name is used.
+        /// </summary>
+        public VirtualMachineInstanceDetails GetVirtualMachineInstanceDetails(string virtualMachineName, string hostedServiceName = null)
         {
             bool bList = false;
             Cache<VirtualMachineInstanceDetails> cache;
@@ -219,7 +229,7 @@
             while (true)
             {
                 // Check if we have the VM instance in cache... if not yet, ask Azure for the info
-                cache = cacheStore.VirtualMachineInstanceDetailsCacheList.FirstOrDefault(vm => vm.Item.Name == virtualMachineName);
+                cache = LookupDetailsInCache(virtualMachineName, hostedServiceName);
                 if (cache != null && !cache.IsExpired()) return cache.Item;
 
                 // An empty or missing list is fetched once; if it is still empty afterwards the
@@ -229,7 +239,7 @@
                     cacheStore.VirtualMachinesCache.Item.Instances == null ||
                     cacheStore.VirtualMachinesCache.Item.Instances.Count == 0)
                 {
-                    if (bList) throw new Exception($"GetVirtualMachineDetails - Virtual Machine {virtualMachineName} cannot be found.");
+                    if (bList) throw new Exception($"GetVirtualMachineDetails - Virtual Machine {DescribeVirtualMachine(virtualMachineName, hostedServiceName)} cannot be found.");
                     // ListVirtualMachineInstances reads Azure only when the list cache is missing
                     // or expired, so a machine created after an unexpired list was cached stays
                     // not found until that list expires.
@@ -238,9 +248,9 @@
                     continue;
                 }
 
-                cachedVM = cacheStore.VirtualMachinesCache.Item.Instances.FirstOrDefault(vm => vm.Name == virtualMachineName);
+                cachedVM = LookupVirtualMachineInCache(virtualMachineName, hostedServiceName);
                 if (cachedVM != null) break;
-                if (bList) throw new Exception($"GetVirtualMachineDetails - Virtual Machine {virtualMachineName} cannot be found.");
+                if (bList) throw new Exception($"GetVirtualMachineDetails - Virtual Machine {DescribeVirtualMachine(virtualMachineName, hostedServiceName)} cannot be found.");
                 ListVirtualMachineInstances();
                 bList = true;
             }
@@ -345,7 +355,7 @@
 
                 // Cache
                 if (cache == null)
-                    cacheStore.VirtualMachineInstanceDetailsCacheList.Add(new Cache<VirtualMachineInstanceDetails>(details));
+                    AddDetailsToCache(details, virtualMachineName, hostedServiceName);
                 else
                     cache.Update(details);
                 return details;
@@ -355,18 +365,19 @@
         /// <summary>
         /// Same find-or-refresh-once loop as the detail lookup, but through
         /// LookupVirtualMachineInCache, which does not check expiry, so an expired list still
-        /// answers if it holds the name.
-        /// </summary>
-        public void ExecuteVirtualMachineCommand(VirtualMachineInstanceCommand command, string virtualMachineName)
+        /// answers if it holds the name. Pass hostedServiceName when several hosted services have
+        /// a machine of this name; without it the command goes to the first one listed.
+        /// </summary>
+        public void ExecuteVirtualMachineCommand(VirtualMachineInstanceCommand command, string virtualMachineName, string hostedServiceName = null)
         {
             bool bList = false;
             VirtualMachineInstance vm;
             while (true)
             {
-                vm = LookupVirtualMachineInCache(virtualMachineName);
+                vm = LookupVirtualMachineInCache(virtualMachineName, hostedServiceName);
                 if (vm != null)
                     break;
-                if (bList) throw new Exception($"ExecuteVirtualMachineCommand - Virtual Machine {virtualMachineName} cannot be found.");
+                if (bList) throw new Exception($"ExecuteVirtualMachineCommand - Virtual Machine {DescribeVirtualMachine(virtualMachineName, hostedServiceName)} cannot be found.");
                 ListVirtualMachineInstances();
                 bList = true;
             }
@@ -400,9 +411,10 @@
 
         /// <summary>
         /// Returns null both when the list cache is empty or missing and when no instance has this
-        /// exact, case-sensitive name.
-        /// </summary>
-        private VirtualMachineInstance LookupVirtualMachineInCache(string name)
+        /// exact, case-sensitive name in the given hosted service. A null hostedServiceName accepts
+        /// any service and yields the first match in list order.
+        /// </summary>
+        private VirtualMachineInstance LookupVirtualMachineInCache(string name, string hostedServiceName)
         {
             // Try to look up in cache
             if (cacheStore.VirtualMachinesCache == null ||
@@ -410,7 +422,44 @@
                 cacheStore.VirtualMachinesCache.Item.Instances == null ||
                 cacheStore.VirtualMachinesCache.Item.Instances.Count == 0) return null;
 
-            return cacheStore.VirtualMachinesCache.Item.Instances.FirstOrDefault(vm => vm.Name == name);
+            return cacheStore.VirtualMachinesCache.Item.Instances.FirstOrDefault(
+                vm => vm.Name == name && (hostedServiceName == null || vm.HostedServiceName == hostedServiceName));
+        }
+
+        /// <summary>
+        /// Finds the details slot for a machine, expired or not, or null when there is none yet.
+        /// </summary>
+        private Cache<VirtualMachineInstanceDetails> LookupDetailsInCache(string name, string hostedServiceName)
+        {
+            if (hostedServiceName == null)
+                return cacheStore.VirtualMachineInstanceDetailsCacheList.FirstOrDefault(vm => vm.Item.Name == name);
+
+            Cache<VirtualMachineInstanceDetails> cache;
+            serviceDetailsCaches.TryGetValue(Tuple.Create(hostedServiceName, name), out cache);
+            return cache;
+        }
+
+        /// <summary>
+        /// Creates the details slot in the same place where LookupDetailsInCache searches for it.
+        /// </summary>
+        private void AddDetailsToCache(VirtualMachineInstanceDetails details, string name, string hostedServiceName)
+        {
+            var cache = new Cache<VirtualMachineInstanceDetails>(details);
+
+            if (hostedServiceName == null)
+                cacheStore.VirtualMachineInstanceDetailsCacheList.Add(cache);
+            else
+                serviceDetailsCaches[Tuple.Create(hostedServiceName, name)] = cache;
+        }
+
+        /// <summary>
+        /// Names the requested machine in error messages, with its hosted service if one was given.
+        /// </summary>
+        private static string DescribeVirtualMachine(string name, string hostedServiceName)
+        {
+            return hostedServiceName == null
+                       ? name
+                       : $"{name} in hosted service {hostedServiceName}";
         }
 
         /// <summary>
